The Vova story page (category 14) can only ever render its first page. Paging exists for the scrolling partial, but a reader who follows a link or reloads after scrolling always lands back on page 0. The full page should accept a page number and render that page, report it to the view so scrolling can carry on from there, and give each page its own page URL. Negative page numbers should mean the first page in both the full page and the scrolling partial. The category number should be written in one place, not repeated.

Today StoryVova does three things in one method. It loads every story from the shared "News" cache entry, or from the story controller when the entry is missing, and caches a non-empty result for 27 hours. It builds ViewBag.StoryComic from the newest active stories in the session language. It then renders GetPaginatedStory(0, 14), with page 0 hard-coded. StoryVovaAndGhostPartial is the only way to get any other page, and the scrolling action just forwards its page number to it. So paging only happens inside an already open page. Nothing can open the full page at page 3, and the view has no idea which page it is showing, so a scroll script has to assume it starts at 0.

What I want is for StoryVova to take a page argument, defaulting to 0, and pass it to GetPaginatedStory in place of the literal 0. A default of 0 keeps every existing link and route working. Anyone who omits the parameter gets exactly what they get now. Both actions will set ViewBag.CurrentPage, so the full view and the partial describe their position the same way. Where scrolling picks up is probably decided in the view or script, which still has to be checked. Providing the value is the part this controller owns.

The literal 14 shows up three times: in the StoryComic filter and in both GetPaginatedStory calls. Once the full page and the partial both page through the same category, a mismatch between those literals would quietly mix categories. I'll put the number in a single private constant, StoryVovaCategoryId. Its name is specific enough that it probably won't collide with members in the other parts of this partial class.

I'm also moving the cache-loading block into its own private method that returns the full list. That makes StoryVova easier to read now that it handles a page too. The behaviour doesn't change: same key, same 27-hour absolute expiration, same rule that an empty result isn't cached. I could have left the block inline, but pulling it out keeps the action focused on paging and metadata. The comments about expiration and not caching empty results move with the code, so they stay accurate.

Negative pages need a decision. The partial currently passes any int straight to GetPaginatedStory. What that method does with a negative page isn't defined here; a negative skip probably either throws or behaves like 0. Since the full page now takes user input as well, I'll clamp with Math.Max(0, page) in both actions so that both treat it the same way. The scrolling caller then gets page 0 for a negative value, which is the only case where its result changes. Existing pages 0 and up reach GetPaginatedStory unchanged.

ViewBag.url is currently the fixed prefix plus cul. For page 0 I keep it exactly as it is. For a positive page I append "?page=" plus the number, so a shared or canonical URL points back at the page actually rendered, not at page 0. A null cul still concatenates as an empty string, as before.

Some examples. StoryVova("en") currently renders GetPaginatedStory(0, 14) with url ".../StoryVova/en". With the change it renders the same thing, with the same url, and ViewBag.CurrentPage is 0. StoryVova("en", 2) can't be asked for today. Afterwards it renders GetPaginatedStory(2, 14), with url ".../StoryVova/en?page=2" and CurrentPage 2. StoryVova("en", -1) renders page 0 with the plain url. StoryVovaAndGhostPartial(-1) currently hands -1 to GetPaginatedStory and will now hand it 0.

Some things deliberately stay the same. ViewBag.StoryComic is a newest-first sidebar list and still starts at Skip(0), whatever the page, because it doesn't follow the main list's page. The swallowed exception that falls back to View() with no model is also left as it is. The clamp happens before the try, so it can't throw and can't change that path. The header comment, which says page 0 is always rendered, and the partial's comment tying its default to the full view's only page both become wrong, so I'll reword them.

A test should pin down that StoryVova with no page calls GetPaginatedStory with 0 and 14 and leaves ViewBag.url unchanged. With page 2 it should pass 2 and put "?page=2" at the end of the url. A negative page in either action should reach GetPaginatedStory as 0, and both actions should set CurrentPage to the page they rendered. A second test should check that an empty result from the story controller is still not written to the "News" entry after the move.

@@ -2,8 +2,9 @@
  * Serves the category-14 story page and its paged partial view. StoryVova loads every story from
  * the "News" cache entry, or from the story controller when the cache is empty. It puts the newest
  * active stories in the session language into ViewBag.StoryComic, sets the page metadata from
- * culture resources, and renders page 0 from GetPaginatedStory. StoryVovaAndGhostPartial returns
- * any later page of the same category.
+ * culture resources, and renders the requested page (page 0 unless one is given) from
+ * GetPaginatedStory. StoryVovaAndGhostPartial returns any page of the same category for scrolling.
+ * A negative page is treated as page 0 by both actions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,44 +19,62 @@
 {
     public partial class HomeController : Controller
     {
+        // Category of the Vova stories served by the full page and its scrolling partial.
+        private const int StoryVovaCategoryId = 14;
+
+        /// <summary>
+        /// Returns every story from the shared "News" cache entry, loading it from the story
+        /// controller when the entry is missing.
+        /// </summary>
+        private async Task<List<RelaxStoryDataContract>> LoadStoryVovaSourceAsync()
+        {
+            List<RelaxStoryDataContract> lData = (List<RelaxStoryDataContract>)_cache["News"];
+            if (lData == null)
+            {
+                lData = await Task.Run(() => _storyController.GetStoryDataContracts().ToList());
+
+                // An empty result is not cached, so the next request queries the story
+                // controller again.
+                if (lData.Any())
+                {
+                    var policy = new CacheItemPolicy();
+                    // The entry is dropped 27 hours after it is set, however often it is read.
+                    policy.AbsoluteExpiration = DateTimeOffset.Now.AddHours(27);
+                    _cache.Set("News", lData, policy);
+                }
+            }
+            return lData;
+        }
+
         /// <summary>
         /// Vova stories (category 14): the shared "News" cache entry holds every story, filtered per
-        /// request by the session language, so one cached list serves every culture.
+        /// request by the session language, so one cached list serves every culture. The page
+        /// argument selects which page of the category the full view renders.
         /// </summary>
-        public async Task<ActionResult> StoryVova(string cul = null)
+        public async Task<ActionResult> StoryVova(string cul = null, int page = 0)
         {
             GetCulture(cul);
             GetInfoBasic();
+            // A negative page is treated as the first page.
+            page = Math.Max(0, page);
             try
             {
-                List<RelaxStoryDataContract> lData = (List<RelaxStoryDataContract>)_cache["News"];
-                if (lData == null)
-                {
-                    lData = await Task.Run(() => _storyController.GetStoryDataContracts().ToList());
-
-                    // An empty result is not cached, so the next request queries the story
-                    // controller again.
-                    if (lData.Any())
-                    {
-                        var policy = new CacheItemPolicy();
-                        // The entry is dropped 27 hours after it is set, however often it is read.
-                        policy.AbsoluteExpiration = DateTimeOffset.Now.AddHours(27);
-                        _cache.Set("News", lData, policy);
-                    }
-                }
+                List<RelaxStoryDataContract> lData = await LoadStoryVovaSourceAsync();
 
                 // If the session has no language code, Convert.ToInt32 turns the null into 0, so
                 // only stories with language code 0 match. The list is newest-first by Id, with at
                 // most DefaultPageSize stories.
                 ViewBag.StoryComic = lData
-                    .Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 14)
+                    .Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == StoryVovaCategoryId)
                     .OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
-                ViewBag.url = "http://stories.example/Home/StoryVova/" + cul;
+                // Page 0 keeps the plain address; later pages carry their number.
+                ViewBag.url = "http://stories.example/Home/StoryVova/" + cul + (page > 0 ? "?page=" + page : string.Empty);
+                ViewBag.CurrentPage = page;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryTitle");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryDecription");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryKeyword");
 
-                List<RelaxStoryDataContract> lStory =await Task.Run(() => GetPaginatedStory(0, 14));
+                List<RelaxStoryDataContract> lStory = await Task.Run(() => GetPaginatedStory(page, StoryVovaCategoryId));
                 return View(lStory);
             }
             catch (Exception)
@@ -67,8 +86,10 @@
 
         public async  Task<ActionResult> StoryVovaAndGhostPartial(int page=0)
         {
-            // The page defaults to 0, the same page the full StoryVova view shows.
-            List<RelaxStoryDataContract> lStory = await Task.Run(() => GetPaginatedStory(page, 14));
+            // The page defaults to 0, the first page; a negative page is treated the same way.
+            page = Math.Max(0, page);
+            ViewBag.CurrentPage = page;
+            List<RelaxStoryDataContract> lStory = await Task.Run(() => GetPaginatedStory(page, StoryVovaCategoryId));
             return PartialView("StoryVovaAndGhostPartial", lStory);
         }
     }
